The ToTable overload that takes a distinct flag and a column list handles "no column list" as a separate case at every stage: sizing the arrays, filling them and trimming the cloned schema. The name-to-ordinal lookup is also written twice, and the row loop adds rows in two branches. A change to column selection therefore has to be made in several places that must agree. Please simplify the method so that a missing list and an explicit list follow the same steps. Results must stay as they are: column order, duplicate handling, null for an empty view, and the exception for an unknown column.

The method has one job, copying chosen columns of a view into a new table, but it carries two versions of that job side by side. Whether columnNames is null is asked three times: once to work out selectedColumns, once to fill the index arrays, and once more around the trimming of the cloned schema. Each answer has to fit the other two, and nothing in the structure enforces that.

The else branch for a null list shows the cost best. It writes k into columnIndex[k] and dvIndex[k] and sets isExported[k] to true, which is simply what the general branch would produce if it were given every source column name in source order. Those names are already at hand, because sourceColumnNames is filled from Table.Columns just before. So the special case is not really special; it is an explicit list that nobody has written down yet.

That gives me the central move: when columnNames is null, I let it stand for sourceColumnNames and then forget the distinction. Reassigning the parameter only changes the local variable, so no caller's array is touched. From that point the length of columnNames is the number of exported columns, and selectedColumns has no reason to exist.

The second duplication is the lookup itself. One loop turns names into ordinals in the source table, and a later loop turns the same names into ordinals in the trimmed clone. Only the table differs. I put this into one private static method, GetOrdinals, which takes the table and the names and returns the array. The source lookup needs the check for unknown names, so the shared method has it, with the same ArgumentException and the same message text.

Running that check against the clone as well is harmless. By then every requested name has been found in the source, and the trimming only removes columns whose ordinal is not in columnIndex, so a requested column always survives into the clone. The order of events matters too: the source lookup still comes before Table.Clone(), so an unknown name still aborts before any new table is built.

With both arrays coming from GetOrdinals, isExported becomes a second record of something columnIndex already says. A source column is exported exactly when its ordinal occurs in columnIndex, so the trimming loop can ask System.Array.IndexOf and remove the column when the answer is below zero. This scans a short array once per source column. It happens once per call rather than once per row, so I prefer it to keeping a parallel flag array in step.

Take a source table with columns A, B and C and the request {"C","A"}. Today columnIndex becomes {2,0} and isExported becomes {true,false,true}, B is removed from the clone, and the clone's remaining columns A and C give dvIndex {1,0}. Under the new lines GetOrdinals returns {2,0} for the source, ordinal 1 is the only one missing from it, so B is removed, and the second lookup returns {1,0}. The new table has the same columns in the same order, and the values land in the same cells.

With no list on the same table, the present else branch gives {0,1,2} for both arrays and the trimming block is skipped. In the new form the names become {"A","B","C"}, the source lookup returns {0,1,2}, the trimming loop finds every ordinal and removes nothing, and the lookup in the clone returns {0,1,2} again. That is the path the parameterless ToTable() takes, since it passes false and null, and several importers rely on it, so it has to be exact.

Some less common lists deserve a thought. A repeated name such as {"A","A"} gives the same ordinal twice today and still does, so the column is written twice with the same value. An empty array is not null, so it is not replaced by the full list; it still leads to every column being removed. Two source columns whose names differ only in letter case are safe in the full-list path, because the column collection prefers an exact match over a case-insensitive one.

The row loop has a milder form of the same trouble. The distinct branch adds the row inside a nested condition and the plain branch adds it in an else, so there are two calls to newTable.Rows.Add for one outcome. I turn the duplicate test round: if the key has been seen, continue with the next row; otherwise record the key. After that a single Rows.Add serves both modes, and the comment that the first occurrence wins remains true.

If two view rows produce the same key, the first is recorded and added today, and the second falls through the ContainsKey test and is dropped. In the new flow the second reaches continue and never gets to Rows.Add, which is the same result. I leave the NewRow call where it is, ahead of the test, even though a dropped row then creates an object for nothing. Creating a row can advance an auto-increment column in the new table, and a simplification should not alter that.

The clearing of strBuilder at the top of the loop is also wrapped in an isDistinct test that buys nothing. Emptying the buffer is right in distinct mode and harmless otherwise, since removing zero characters from an empty builder is valid. I clear it unconditionally, so a reader no longer has to wonder whether the buffer can be stale in one of the modes. The retVal variable goes for a similar reason: it only renames newTable on the line before the return.

I considered splitting the method into two, one for all columns and one for a chosen list, with the row copy shared. That would make the null case look tidy but would keep two ways of building the same arrays, which is the very thing that makes the code awkward. Handing the work to the base class's own ToTable is less attractive still, because this class returns null for an empty view and has its own rules for keys and unknown columns, and callers probably lean on at least the first of these.

Tests should pin the behaviour rather than the structure. I would compare a null list with a list naming every column in source order and expect equal schemas and rows, then check {"C","A"} for both column order and cell values. A list with an unknown name should throw ArgumentException with the present message, an empty view should give null, and a distinct copy with equal rows that are not neighbours should keep only the first of them. A single-column list is worth including too, because importers ask for just one key column that way.

@@ -24,6 +24,24 @@
             return ToTable(false, null);
         }
         #endregion
+        #region GetOrdinals(table, columnNames)
+        /// <summary>
+        /// Looks up the ordinals of the named columns in the given table.
+        /// </summary>
+        /// <param name="table">The table whose columns are searched.</param>
+        /// <param name="columnNames">The names of the columns to look up.</param>
+        /// <returns>The ordinals, in the order of the names.</returns>
+        private static int[] GetOrdinals(DataTable table, string[] columnNames)
+        {
+            int[] ordinals = new int[columnNames.Length];
+            for (int k = 0; k < columnNames.Length; k++){
+                if (!table.Columns.Contains(columnNames[k]))
+                    throw new System.ArgumentException("Column does not exist in base table");
+                ordinals[k] = table.Columns.IndexOf(columnNames[k]);
+            }
+            return ordinals;
+        }
+        #endregion
         #region ToTable(distinct, columnNames)
         /// <summary>
         /// Creates and returns a new DataTable based on rows in an existing DataView.
@@ -43,66 +61,32 @@
             if (count == 0) return null;
 
             int totalColumns = this.Table.Columns.Count;
-            int selectedColumns = totalColumns;
-            // With no column list every source column is exported in its original order.
-            if (columnNames != null){
-                selectedColumns = columnNames.Length;
-            }
-
             string[] sourceColumnNames = new string[totalColumns];      //Store the source column names
             for (int i = 0; i < totalColumns; i++) {
                 sourceColumnNames[i] = this.Table.Columns[i].ColumnName;
             }
 
-            //The array indicating which column of original DataTable should be exported.
-            bool[] isExported = new bool[totalColumns];
+            // With no column list every source column is exported in its original order.
+            if (columnNames == null) columnNames = sourceColumnNames;
+
             //The array indicating the ordinal of column to be exported. This is useful to rearrange the order of columns..
-            int[] columnIndex = new int[selectedColumns];
-            //The array indicating the new ordinal of exported columns.
-            int[] dvIndex = new int[selectedColumns];
-
-            if (columnNames != null){
-                 for (int k = 0; k < columnNames.Length; k++){
-                    // Any unknown name aborts the whole copy before a table is built.
-                    if (this.Table.Columns.Contains(columnNames[k])){
-                        int index = this.Table.Columns.IndexOf(columnNames[k]);
-                        columnIndex[k] = index;
-                        isExported[index] = true;
-                    }
-                    else
-                    {
-                        throw new System.ArgumentException("Column does not exist in base table");
-                    }
-                }
-            }else{
-                for (int k = 0; k < totalColumns; k++)
-                {
-                    columnIndex[k] = k;
-                    dvIndex[k] = k;
-                    isExported[k] = true;
-                }
-            }
+            // Any unknown name aborts the whole copy before a table is built.
+            int[] columnIndex = GetOrdinals(this.Table, columnNames);
 
             //Copy table schema.
             DataTable newTable =  Table.Clone();
 
-            //Remove columns. If specific columns are specified, only these columns are maintained.
-            if (columnNames != null){
-                // Unexported columns are dropped from the cloned schema, so the remaining ordinals
-                // shift and must be looked up again below.
-                for (int i = 0; i < totalColumns; i++){
-                    if (!isExported[i])
-                        newTable.Columns.Remove(sourceColumnNames[i]);
-                }
+            // Unexported columns are dropped from the cloned schema, so the remaining ordinals
+            // shift and must be looked up again below.
+            for (int i = 0; i < totalColumns; i++){
+                if (System.Array.IndexOf(columnIndex, i) < 0)
+                    newTable.Columns.Remove(sourceColumnNames[i]);
+            }
 
-                //Rearrange the column index
-                for (int k = 0; k < columnNames.Length; k++){
-                    // The clone keeps source order, so a requested order such as {"B","A"} maps to
-                    // new ordinals {1,0}, letting callers reorder columns.
-                    int index = newTable.Columns.IndexOf(columnNames[k]);
-                    dvIndex[k] = index;
-                }
-            }
+            //The array indicating the new ordinal of exported columns.
+            // The clone keeps source order, so a requested order such as {"B","A"} maps to
+            // new ordinals {1,0}, letting callers reorder columns.
+            int[] dvIndex = GetOrdinals(newTable, columnNames);
 
             //Maintain a hashtable to store the distinct values of temp table.
             //Key of hashtable is the combination values of the exported columns.
@@ -112,11 +96,8 @@
             //Add the data to new table from origianl data table.
             for (int i = 0; i < count; i++){
                 DataRow dataRow = newTable.NewRow();
-                if (isDistinct)
-                {
-                    // The key buffer is reused per row and must be emptied before each new row.
-                    strBuilder.Remove(0, strBuilder.Length);       //Clear the buffer
-                }
+                // The key buffer is reused per row and must be emptied before each new row.
+                strBuilder.Remove(0, strBuilder.Length);
 
                 for (int j = 0; j < columnIndex.Length; j++){
                     object value = this[i][columnIndex[j]];
@@ -137,17 +118,12 @@
                     string key = strBuilder.ToString();
                     // The first occurrence wins; later rows with an equal key are dropped,
                     // whatever their position in the view.
-                    if (!columnValue.ContainsKey(key))
-                    {
-                        columnValue.Add(key, null);
-                        newTable.Rows.Add(dataRow);
-                    }
-                }else{
-                    newTable.Rows.Add(dataRow);
+                    if (columnValue.ContainsKey(key)) continue;
+                    columnValue.Add(key, null);
                 }
+                newTable.Rows.Add(dataRow);
             }
-            DataTable retVal = newTable;
-            return retVal;
+            return newTable;
         }
         #endregion
     }
